A renderer built on OutlineManager has to override each hook that receives a path separately. If it overrides only some of them, calls to the rest do nothing, with no sign that a path was dropped.

Let a subclass handle, in one place, every path call that it has not overridden individually. It must be able to tell which hook was called and to read all the arguments that hook received, including which of them apply. Subclasses that do not use this, and their individual overrides, must behave exactly as they do today.

The hooks that take a GraphicPath are QuoteComponent, DisconnectBookmark, ChangeComponent, QuoteAction, SplitDisk and JoinAction. Each has an empty body today. The class comment says so directly: a call on the base has no effect, and a subclass overrides only what it handles. That is a sound default for a base class, but for paths it leaves an awkward gap between handling everything and losing things quietly.

The comment above DisconnectBookmark already describes the trap. The three fill-mode hooks are independent, so overriding only one leaves the other two silently doing nothing. These three have identical parameter lists, so a subclass that treats them mostly alike must still write three overrides that do little more than pass the same four arguments to a helper of its own. If it forgets one, the compiler says nothing and the path simply goes missing.

What I want is one extra virtual that the base bodies of the path hooks call. I call it HandlePath. It is empty, so a subclass that ignores it sees no difference. A subclass that overrides it receives every path call whose specific hook it has left alone. A specific override still wins, because virtual dispatch reaches it first and the base body never runs.

The obvious alternative is to have two of the fill-mode hooks call the third. I reject it because it would change what existing subclasses do: one that overrides only ChangeComponent today would start receiving calls meant for its siblings. It would also erase which hook was called, and I have no basis for treating those hooks as interchangeable. A new hook that starts empty avoids both problems.

Another choice is to make the hooks abstract, so the compiler forces a decision on each. That would break any subclass that relies on leaving some out, and it would prevent the base from being created directly. The class comment presents partial overriding as the intended use, so I keep that contract and build on it.

The six hooks do not share one signature. SplitDisk passes only a path and a state. QuoteComponent adds a flag. The fill-mode hooks add a fill mode and a flag, and JoinAction adds a matrix and a flag. A single method with every parameter would need some placeholder for the missing ones, and a nullable fill mode or a null matrix would assume something about whether those types are values or references. A small object that describes the call avoids that: PathHookCall always carries the source, path and state, and the optional arguments are set only by the hooks that have them.

Leaving a property at its default is only safe if the reader can tell that it was not supplied. A default fill mode could look like a genuine one, and a false flag from SplitDisk would be indistinguishable from a false flag that a caller really passed. So the call object also answers HasFillMode, HasMatrix and HasFlag, each worked out from the source. Deriving them keeps the hooks from having to set a value and a matching marker separately, which could drift apart.

The source is an enum whose members carry the hook names exactly as they stand. I do not want to invent meanings for them in new names; a subclass author who knows the hooks will recognise them at once. I nest both types inside OutlineManager because they exist only to describe its calls, and that also makes a clash with another type in the namespace less likely. HandlePath itself is protected, since callers go on using the specific hooks and only subclasses need the shared one.

Take a subclass that overrides only ChangeComponent, and a call to DisconnectBookmark with path p, state s, fill mode m and flag true. At present the base body is empty and the call ends there. With the new body, HandlePath receives a call whose Source is DisconnectBookmark, whose Path, State and FillMode are p, s and m, and whose Flag is true; HasFillMode and HasFlag are true and HasMatrix is false. If the subclass does not override HandlePath, the visible outcome is still nothing.

For SplitDisk with the same p and s, nothing happens today either. Under the new code HandlePath gets Source SplitDisk with p and s, and all three Has properties are false, so the false value in Flag should not be read as an argument. JoinAction is the only one that reports a matrix, and it also reports its flag.

One edge deserves care: a subclass that overrides a specific hook and also calls the base version of it. Today that base call is harmless. It stays harmless while HandlePath is empty, but once the same subclass overrides HandlePath, the path arrives there as well. That is reasonable, since calling the base is an explicit way to pass the work on, but it could draw a path twice if done carelessly. The summary on HandlePath therefore says it.

The cost is one short-lived object for each path call that reaches the base body. Hooks that are overridden without calling the base pay nothing. I could reuse a single instance, but then a subclass that keeps a call for later would find it changed underneath it. A fresh object per call is the safer trade, and the references inside it are passed through untouched, with no null checks added, so a null path reaches HandlePath exactly as it was given.

Two comments have to change along with the bodies. The class comment says every hook is an empty virtual, which stops being true for the path hooks, though the conclusion that the base has no effect still holds. The summary on DisconnectBookmark should keep its warning about independence but say where the unhandled calls now go. I limit this to hooks that take a path; the shading, image and pattern hooks have different subjects, and one catch-all for everything would give subclasses a much looser object to interpret.

A test should use a small subclass that records what HandlePath receives, call each of the six hooks once, and check the source, the arguments passed through and the three Has values. A second subclass should override one fill-mode hook and confirm that its own call does not also reach HandlePath while its two siblings do. Calling all six on a plain OutlineManager should finish without any effect. It is also worth checking that no existing subclass already declares a member called HandlePath, since it would hide the new one; that is probably not the case, but a build will show it as a warning.

@@ -1,9 +1,11 @@
 /*
  * Base for classes that receive rendering calls. It owns a node chain that starts with one
  * PdfRenderNode carrying PdfRenderCommand.None and a new PdfMatrix as its CTM, and it exposes that
- * first node and the current node. Every drawing and state hook is an empty virtual marked
- * EditorBrowsableState.Never. Calling one on the base therefore has no effect, and a subclass
- * overrides only the hooks it handles. The hooks take graphics state, paths with fill modes and
+ * first node and the current node. Every drawing and state hook is a virtual marked
+ * EditorBrowsableState.Never. The six hooks that take a path pass their call on to HandlePath, and
+ * the other hooks are empty. HandlePath is empty too, so calling a hook on the base has no effect.
+ * A subclass overrides only the hooks it handles, and may override HandlePath to receive the path
+ * calls it has no specific override for. The hooks take graphics state, paths with fill modes and
  * flags, shadings, images, patterns, matrices, value arrays and transparency groups.
  */
 using System.ComponentModel;
@@ -37,6 +39,61 @@
 
 		internal PdfRenderNode CloseAddin => generatorLength;
 
+		/// <summary>
+		/// Names the path hook that a PathHookCall describes.
+		/// </summary>
+		internal enum PathHookSource
+		{
+			QuoteComponent,
+			DisconnectBookmark,
+			ChangeComponent,
+			QuoteAction,
+			SplitDisk,
+			JoinAction
+		}
+
+		/// <summary>
+		/// One call to a path hook: the hook that was called and the arguments it received.
+		/// FillMode, Matrix and Flag keep their default value when the hook does not take them.
+		/// </summary>
+		internal sealed class PathHookCall
+		{
+			internal PathHookCall(PathHookSource source, GraphicPath path, PdfRenderingGraphicsState state)
+			{
+				Source = source;
+				Path = path;
+				State = state;
+			}
+
+			internal PathHookSource Source { get; }
+
+			internal GraphicPath Path { get; }
+
+			internal PdfRenderingGraphicsState State { get; }
+
+			internal PdfFillMode FillMode { get; set; }
+
+			internal PdfMatrix Matrix { get; set; }
+
+			internal bool Flag { get; set; }
+
+			internal bool HasFillMode => Source == PathHookSource.DisconnectBookmark
+				|| Source == PathHookSource.ChangeComponent
+				|| Source == PathHookSource.QuoteAction;
+
+			internal bool HasMatrix => Source == PathHookSource.JoinAction;
+
+			internal bool HasFlag => Source != PathHookSource.SplitDisk;
+		}
+
+		/// <summary>
+		/// Receives every path hook call that reaches the base implementation. A hook that a subclass
+		/// overrides does not arrive here unless that override calls the base version.
+		/// </summary>
+		protected virtual void HandlePath(PathHookCall call)
+		{
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void UpdateView(PdfRenderingGraphicsState state)
 		{
@@ -55,30 +112,51 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void QuoteComponent(GraphicPath path, PdfRenderingGraphicsState state, bool flag)
 		{
+			HandlePath(new PathHookCall(PathHookSource.QuoteComponent, path, state)
+			{
+				Flag = flag
+			});
 		}
 
 		/// <summary>
 		/// The three fill-mode hooks are independent: overriding only one of DisconnectBookmark,
-		/// ChangeComponent and QuoteAction leaves the other two silently doing nothing.
+		/// ChangeComponent and QuoteAction leaves the other two going to HandlePath, which does
+		/// nothing until a subclass overrides it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void DisconnectBookmark(GraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
 		{
+			HandlePath(new PathHookCall(PathHookSource.DisconnectBookmark, path, state)
+			{
+				FillMode = fillMode,
+				Flag = flag
+			});
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ChangeComponent(GraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
 		{
+			HandlePath(new PathHookCall(PathHookSource.ChangeComponent, path, state)
+			{
+				FillMode = fillMode,
+				Flag = flag
+			});
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void QuoteAction(GraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
 		{
+			HandlePath(new PathHookCall(PathHookSource.QuoteAction, path, state)
+			{
+				FillMode = fillMode,
+				Flag = flag
+			});
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void SplitDisk(GraphicPath path, PdfRenderingGraphicsState state)
 		{
+			HandlePath(new PathHookCall(PathHookSource.SplitDisk, path, state));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,6 +192,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void JoinAction(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool flag)
 		{
+			HandlePath(new PathHookCall(PathHookSource.JoinAction, path, state)
+			{
+				Matrix = matrix,
+				Flag = flag
+			});
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
